When an annotation collection is used wrongly, nothing records it. A position outside the collection goes straight to the native array, removing an annotation that is not there ends without a word, and an array whose tag already belongs to something else fails on a bare cast. Whoever investigates a missing or misplaced annotation has no trail to follow.

Please have these three situations reported in the application's standard trace output, with the operation and the figures needed to understand it. Correct use must stay silent, and results and exceptions must remain as they are today.

The class is a thin layer over a native annotation array. Insert, RemoveAt, GetItem and SetItem hand the index to the array exactly as it arrives, and Remove hands over the native object behind the wrapper. None of them looks at the index or at the outcome, so when a caller gets it wrong, this layer knows enough to say so and says nothing.

Remove is the clearest case. It returns void and ignores whatever the native call does, and its own comment says that matching is on the native object, not on the wrapper passed in. A caller holding an annotation that belongs to another page, or one already removed, gets no sign from this method that nothing was taken out. Whether the native array itself complains about a missing item still has to be checked, but if it does not, the mistake vanishes completely.

The index methods are slightly different. The native array probably throws for a bad index, but I cannot be sure that it does so for every operation, nor that its exception tells which call was made and how many items there were. Those are the facts one wants first, and they are at hand right here: the method, the index and Count.

GetOrCreate has the third gap. When the tag is null it stores a new wrapper, and otherwise it casts whatever it finds. If the tag holds an object of another type, the cast throws, and the exception names the two types but gives no hint about the array concerned. If some outer handler swallows it, even that is lost. An error entry written just before the cast, with the type found and the number of annotations in the array, leaves something behind in either case.

I want this to be purely observational. Throwing ArgumentOutOfRangeException from the wrapper would be tempting for the index methods, but it would replace whatever the native array does today, and callers may depend on that. Making Remove return a bool would inform only those callers that bother to look. So every call still goes through with the same arguments, and the report sits beside it.

For the channel I choose the static Trace class from System.Diagnostics. It needs no new dependency and no object to configure, and it reaches whichever listeners the host application has attached. A dedicated TraceSource would allow separate filtering, but it is off until someone configures it, and these messages should appear precisely when nobody expected trouble. Since only misuse writes anything, volume is not a concern: PdfPage walks its annotations from 0 while the position is below Count, and that loop produces no message at all.

The four index methods share one helper that takes the operation name, the index and an exclusive upper bound. The bound matters because Insert differs from the rest: a position equal to Count is the natural way to append, so Insert passes Count + 1 while the other three pass Count. Take a collection of three annotations. Today RemoveAt( 3 ) passes 3 to the native array and leaves no record. With the check, 3 >= 3 holds, so the trace gets "AnnotationCollection.RemoveAt: index 3 is out of range, the array holds 3 annotations." and then the same native call happens. Insert( 3, annotation ) compares 3 with 4 and stays quiet, while Insert( 4, annotation ) is reported. A negative index is reported for all four, and in an empty collection index 0 is reported for everything except Insert.

For Remove I compare the count before and after the native call. Asking IndexOf first would also work, but it would search the array a second time on every successful removal, and it would judge by a separate lookup instead of by what the removal really did. With three annotations and one that is not among them, the count is 3 before and 3 after, so a warning names the annotation's type and the 3 that remain; today the same call ends with no record from this method. When the annotation is present the count drops to 2 and nothing is written. Should the native Remove throw, the exception passes through before the comparison, as it should.

The cost is one or two extra reads of Count per call, which is probably trivial for an array. I mark the helper with Conditional( "TRACE" ), so a build without that symbol leaves out the index checks together with the evaluation of their arguments. The messages themselves disappear in such a build too, because the Trace methods follow the same rule. Null arguments keep failing where they fail now: annotation.GetNative() is still what dereferences the annotation, and in Remove the annotation's type is read only after that call has succeeded. A null annotation combined with a bad index does write the index warning first, which is harmless and accurate.

Two comments need attention. The one in GetOrCreate says only that the cast throws, so it should mention the trace entry as well. The header of the file should state that misuse is reported but not prevented, since someone reading the index check might otherwise take it for validation and wonder why the call carries on.

A test should attach a listener to Trace.Listeners and pin both sides. On the silent side: reading every valid index, inserting at the end, and removing an annotation that is present. On the reporting side: an index of -1 and one equal to Count for RemoveAt, an Insert one past the end, removal of an absent annotation, and an array tagged with a foreign object, where InvalidCastException must still come out after the error entry. For the bad indexes the test should accept whatever the native array does and check only the message.

@@ -4,10 +4,14 @@
  * before they reach the array, and items read back are wrapped again through AnnotationBase.Wrap.
  * GetOrCreate caches the wrapper in the array's tag, so one native array maps to one
  * AnnotationCollection. The private constructor is reached only through that path.
+ * Misuse (an index out of range, removal of an absent annotation, a foreign tag) is reported
+ * through System.Diagnostics.Trace but not prevented: the call still goes to the native array,
+ * which decides the outcome.
  */
 using Annotations.Core;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Annotations.Collections
@@ -26,11 +30,18 @@
         public static AnnotationCollection GetOrCreate( AnnotationCollections.AnnotationArray list )
         {
             // A null tag means no wrapper exists yet, and once the tag is set, later calls return
-            // the same instance. If the tag holds an object of another type, the cast below
-            // throws.
+            // the same instance. If the tag holds an object of another type, the conflict is
+            // written to the trace output and the cast below throws.
             if( list.GetTag() == null )
             {
                 list.SetTag( new AnnotationCollection( list ) );
+            }
+            else if( !( list.GetTag() is AnnotationCollection ) )
+            {
+                Trace.TraceError(
+                    "AnnotationCollection.GetOrCreate: the tag of an array with {0} annotations holds a {1} instead of an AnnotationCollection.",
+                    list.Count,
+                    list.GetTag().GetType().FullName );
             }
             return (AnnotationCollection)list.GetTag();
         }
@@ -67,6 +78,9 @@
         /// <param name="annotation">The annotation to insert</param>
         public void Insert( int index, AnnotationBase annotation )
         {
+            // An index equal to Count appends, so the upper bound is one higher than for the
+            // other methods that take an index.
+            TraceIndexOutOfRange( nameof( Insert ), index, Count + 1 );
             GetNativeList().Insert( index, annotation.GetNative() );
         }
         /// <summary>
@@ -76,11 +90,24 @@
         {
             // Removal, like IndexOf, matches on the native object rather than on the wrapper
             // passed in.
-            GetNativeList().Remove( annotation.GetNative() );
+            AnnotationCollections.AnnotationArray list = GetNativeList();
+            int countBefore = list.Count;
+            list.Remove( annotation.GetNative() );
+
+            // An unchanged count means that the array did not contain the annotation. The caller
+            // gets no other sign of this from here.
+            if( list.Count == countBefore )
+            {
+                Trace.TraceWarning(
+                    "AnnotationCollection.Remove: the given {0} was not found, the array still holds {1} annotations.",
+                    annotation.GetType().Name,
+                    countBefore );
+            }
         }
 
         public void RemoveAt( int index )
         {
+            TraceIndexOutOfRange( nameof( RemoveAt ), index, Count );
             GetNativeList().RemoveAt( index );
         }
 
@@ -98,6 +125,8 @@
 
         public AnnotationBase GetItem( int index )
         {
+            TraceIndexOutOfRange( nameof( GetItem ), index, Count );
+
             // Wrap returns the wrapper already stored in the native item's tag when there is one,
             // so reading the same index twice yields the same object.
             return AnnotationBase.Wrap( GetNativeList().GetItem( index ) );
@@ -105,7 +134,28 @@
 
         public void SetItem( int index, AnnotationBase annotation )
         {
+            TraceIndexOutOfRange( nameof( SetItem ), index, Count );
             GetNativeList().SetItem( index, annotation.GetNative() );
+        }
+
+        /// <summary>
+        /// Writes a warning to the trace output if the index is outside the range that the
+        /// operation accepts. It never throws, so the native array still handles the call.
+        /// </summary>
+        /// <param name="operation">The name of the method that received the index</param>
+        /// <param name="index">The index to check (zero-based)</param>
+        /// <param name="upperBound">The first index that is too high for the operation</param>
+        [Conditional( "TRACE" )]
+        private void TraceIndexOutOfRange( string operation, int index, int upperBound )
+        {
+            if( index < 0 || index >= upperBound )
+            {
+                Trace.TraceWarning(
+                    "AnnotationCollection.{0}: index {1} is out of range, the array holds {2} annotations.",
+                    operation,
+                    index,
+                    Count );
+            }
         }
     }
 }
